The two static Verbose overloads each carry their own copy of the same steps: find the Java method, turn the arguments into Java strings, make the call, release the strings. The JNI signatures for those overloads and for the constructor are also typed out again wherever they are needed. A correction to the release logic or a signature therefore has to be repeated by hand, and a missed copy only fails at run time. Please have each of these facts and steps stated once. The public methods, their registered Java names and signatures, and their behaviour must stay the same.

The two Verbose overloads differ only in how many strings they pass. Each checks a cached method ID, calls GetStaticMethodID if it is still zero, creates one local Java string per argument, fills a stack-allocated JValue block, calls CallStaticVoidMethod and deletes the strings in a finally block. The second overload is the first with one more variable threaded through four places. Nothing about the tag or the message is handled specially, so the repetition carries no information.

The signatures are repeated in a similar way. Each verbose signature stands once in the Register attribute and once in the lookup, and the constructor's "()V" stands in its attribute, twice in the branch for managed subclasses and once in the GetMethodID call. The compiler treats all of these as unrelated strings. If one copy were changed and another forgotten, the code would still build, and the mismatch would only surface when the Java side is asked for a method that does not exist.

I want one private method, CallVerbose, that owns the whole sequence, with the two public overloads reduced to saying which cached ID, which signature and which values they use. It takes the ID by ref, so the existing static fields remain the cache. Both fields keep their names and their meaning: zero until the first call of that overload, filled afterwards. Two threads making the first call together can still both do the lookup, just as they can now, and both would store an ID for the same Java method.

A tempting shortcut is to have the one-argument overload call the two-argument one with a null or empty message. I reject that, because they are separate Java methods and the Java side may well treat a missing message differently from an empty one. Each public overload has to keep reaching its own Java counterpart. Sharing the marshalling while leaving the signature as a parameter keeps that distinction.

For the strings I use private constants: ctor_signature, verbose_name, verbose_tag_signature and verbose_tag_message_signature. A constant is allowed as an attribute argument, and the compiler writes its value into the metadata, so any tool that reads the Register attributes sees the same text as before. A static readonly field would not work there. The "<init>" name appears only once in the constructor code I touch, so it does not need a constant.

Take Verbose ("net", "up"). Today native_tag and native_message are created in that order, become args [0] and args [1], go to the method with signature (Ljava/lang/String;Ljava/lang/String;)V and are then deleted, tag first. In the new form values holds "net" and "up", the first loop creates the two Java strings in the same order, the second loop places them at index 0 and 1, and the foreach deletes them in that order after the call. For Verbose ("net") values has length 1, one JValue is allocated, and the method with signature (Ljava/lang/String;)V is called.

Null deserves a look because the helper uses params. With Verbose (null as string) the argument passed on is the variable tag, whose static type is string, so the compiler wraps it in a one-element array containing null and does not pass a null array. NewString then receives null exactly as it does now, and whatever it returns goes into the JValue and on to DeleteLocalRef, also as now. A null message beside a real tag behaves the same way at index 1. I add no null check, since that would alter what callers get.

The order around failure also stays. The method ID is resolved before any string is created, so a failed lookup leaves nothing to release. The strings are created before the try block, as they are today, and the Java call happens inside it, so an exception from the call still passes through the deletions. I deliberately keep creation outside the try, which means a failure partway through creating the strings acts as it does at present.

There is a small cost: each call now allocates a values array and an array of IntPtr, where the present code uses plain locals. Next to a JNI transition and the creation of Java strings I expect that to be minor. The JValue block stays on the stack, because the call takes a pointer to it. Only the helper needs unsafe now, so both public overloads can lose the modifier, which makes no difference to anyone calling them.

A test needs an Android runtime with the Java class present. It should call each overload twice, so that both the lookup and the cached path run, and check that the one-argument call reaches the one-argument Java method with the tag and the other receives tag and message in the right order. It should repeat this with null values and construct both the class itself and a managed subclass, since both constructor branches now read ctor_signature. Reading the Register attributes by reflection and comparing their signature text would pin down the constants.

@@ -20,6 +20,12 @@
 		static IntPtr id_verbose_Ljava_lang_String_;
 		static IntPtr id_verbose_Ljava_lang_String_Ljava_lang_String_;
 
+		// Java names and JNI signatures shared by the Register attributes and the method lookups.
+		const string ctor_signature = "()V";
+		const string verbose_name = "verbose";
+		const string verbose_tag_signature = "(Ljava/lang/String;)V";
+		const string verbose_tag_message_signature = "(Ljava/lang/String;Ljava/lang/String;)V";
+
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("com/jalrania/android/sdk/util/CLLoggingHelper", ref java_class_handle);
@@ -38,7 +44,7 @@
 		{
 		}
 
-		[Register (".ctor", "()V", "")]
+		[Register (".ctor", ctor_signature, "")]
 		public CLLoggingHelper () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A non-zero Handle means a Java peer is already attached, so no second Java object is
@@ -49,13 +55,13 @@
 			// A managed subclass is created from its own registered Java type with the no-argument
 			// signature, instead of the base class's cached <init> ID.
 			if (GetType () != typeof (CLLoggingHelper)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "()V");
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), ctor_signature), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, ctor_signature);
 				return;
 			}
 
 			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
 			// Creation happens in two phases: StartCreateInstance allocates the object and
 			// SetHandle takes ownership of its local reference, then FinishCreateInstance runs the
 			// constructor.
@@ -63,40 +69,39 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
 
-		[Register ("verbose", "(Ljava/lang/String;)V", "")]
-		public static unsafe void Verbose (string tag)
+		[Register (verbose_name, verbose_tag_signature, "")]
+		public static void Verbose (string tag)
 		{
-			if (id_verbose_Ljava_lang_String_ == IntPtr.Zero)
-				id_verbose_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "verbose", "(Ljava/lang/String;)V");
-			// The local string reference is deleted in finally, whether or not the Java call
-			// throws.
-			IntPtr native_tag = JNIEnv.NewString (tag);
-			try {
-				JValue* args = stackalloc JValue [1];
-				args [0] = new JValue (native_tag);
-				JNIEnv.CallStaticVoidMethod (class_ref, id_verbose_Ljava_lang_String_, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_tag);
-			}
+			CallVerbose (ref id_verbose_Ljava_lang_String_, verbose_tag_signature, tag);
 		}
 
-		[Register ("verbose", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public static unsafe void Verbose (string tag, string message)
+		[Register (verbose_name, verbose_tag_message_signature, "")]
+		public static void Verbose (string tag, string message)
 		{
-			if (id_verbose_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_verbose_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "verbose", "(Ljava/lang/String;Ljava/lang/String;)V");
-			// Both local string references are released in finally after the call, whether or not
-			// it throws.
-			IntPtr native_tag = JNIEnv.NewString (tag);
-			IntPtr native_message = JNIEnv.NewString (message);
+			CallVerbose (ref id_verbose_Ljava_lang_String_Ljava_lang_String_, verbose_tag_message_signature, tag, message);
+		}
+
+		/// <summary>
+		/// Calls the static verbose overload with the given signature, which must take one Java
+		/// string per value. The method ID is looked up on first use and kept in id.
+		/// </summary>
+		static unsafe void CallVerbose (ref IntPtr id, string signature, params string[] values)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetStaticMethodID (class_ref, verbose_name, signature);
+			IntPtr[] native_values = new IntPtr [values.Length];
+			for (int i = 0; i < values.Length; i++)
+				native_values [i] = JNIEnv.NewString (values [i]);
+			// The local string references are deleted in finally, whether or not the Java call
+			// throws.
 			try {
-				JValue* args = stackalloc JValue [2];
-				args [0] = new JValue (native_tag);
-				args [1] = new JValue (native_message);
-				JNIEnv.CallStaticVoidMethod (class_ref, id_verbose_Ljava_lang_String_Ljava_lang_String_, args);
+				JValue* args = stackalloc JValue [values.Length];
+				for (int i = 0; i < values.Length; i++)
+					args [i] = new JValue (native_values [i]);
+				JNIEnv.CallStaticVoidMethod (class_ref, id, args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_tag);
-				JNIEnv.DeleteLocalRef (native_message);
+				foreach (IntPtr native_value in native_values)
+					JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 	}
